A row's modify marks only ever switch on. Change a measured value and put it back, and the value, its deviation and the reverse gap still look edited. A difference below the six stored decimals also counts as an edit. Each mark should say whether its column now shows something other than it did before editing began, and assigning what is already shown should alter nothing. A mark set by calling code must hold until cleared, and clearing one accepts the current value. Callers also need to ask whether a row is changed, accept its changes, or undo them with the row rechecked.

The six modify flags are plain booleans, and the comment above them says it outright: the input setters only ever set them to true, and no code in this class resets them. So a flag means "somebody once assigned something different here", which is weaker than what an operator reads into a highlighted cell. For axis error data that matters, because the marks are the natural way to see which compensation points really differ from what was loaded.

Take a row with nominal 10, positive 10.004 and negative 10.010. Setting Positive to 10.006 marks Positive, PositiveErr and ReverseGap, which is right. Setting it back to 10.004 finds 10.006 different from 10.004 and sets the same three flags to true again. The row holds exactly what it started with and still claims three edited columns.

The second fault is in the comparison. The setters compare the stored field with the incoming value before rounding, then store the rounded value. With 1.0 stored, an incoming 1.0000001 marks three columns although 1.0 is what gets stored again. The opposite case is also possible: loading code fills the internal fields directly, in one place with a position plus an error, so the field may carry digits beyond the sixth decimal. Retyping the number on display can then count as an edit.

What is missing is a reference. Nothing remembers the values a row had before editing, so no rule over the present fields can decide that an edit has been taken back. I need one remembered value per displayed column, and the mark becomes a comparison against it.

When to take that reference is the main design question. The constructor looks like the obvious place, but it is wrong here: callers construct the row and afterwards write nominal, positive and negative straight into the fields. A reference taken at construction would be zero for every loaded row, and the first edit would compare against values nobody ever saw. Taking it just before the first differing assignment through a property works for loaded, copied and freshly inserted rows alike, and needs nothing from the callers.

I give the derived columns their own references and do not infer their marks from the inputs. Suppose positive goes from 10.004 to 10.006 and negative then goes from 10.010 to 10.012. Today ReverseGap stays marked, although it is 0.006 before and after. With its own reference, the gap is marked after the first assignment and unmarked after the second, while Positive, Negative and both deviations stay marked. The same holds when nominal and a measured value shift together: the deviation is unchanged, so its mark goes out.

Comparison happens at six decimals on both sides, because that is the precision the properties show. In the first example the new lines keep 10.004 as the original, mark the three columns at 10.006, and on the return to 10.004 find all three equal to their references and unmark them. In the 1.0000001 case the rounded value equals the shown one, so the whole branch is skipped and the field is left alone. I use Equals and not the inequality operator so that NaN matches NaN; otherwise such a cell could never become unmarked.

Extra digits in loaded fields need one more step. If I stored the rounded number on the way back, the input would match its reference, but a deviation computed from it could land on the other side of a rounding boundary and stay marked by one unit in the sixth decimal. So when an assigned value shows the same as the original, the original itself goes back into the field. Putting a value back then truly restores the row, and the dependent columns follow.

The flag properties are public and settable, and I cannot assume nobody uses them. A caller who sets one to true today gets a flag that holds, so an explicit true pins the mark, and comparing values never lifts it. A caller who sets one to false is most likely saying that the value has been dealt with, so the current value becomes that column's reference. Without this, a cleared mark could come back on a later assignment by comparing with a value that has already been accepted. Both paths still notify on every assignment, as the setters do now.

With a reference in place, asking whether a row is changed, accepting its changes and undoing them are all small steps. The framework already has an interface for exactly these three operations, IRevertibleChangeTracking, in the System.ComponentModel namespace that INotifyPropertyChanged also comes from. Using it beats inventing method names that every caller would have to learn. IsChanged looks only at the three inputs, since the other columns follow from them, and it is announced whenever an input's mark may have moved.

Accepting clears all six marks and forgets that originals were taken, so the next edit takes fresh ones. That also covers a row whose fields are written directly between an accept and the next edit. Undoing writes the three originals into the fields in one go, clears the marks, then announces the six values. I do not route it through the property setters, because the row would pass through half-restored states and probably be checked by the view model after each of them. One CheckData call with the row's Index and one AverageBackLash refresh at the end are enough.

Undo on a row that has no originals must not touch the fields. The references would still be zero there, and writing them back would wipe loaded data. In that case it only clears the marks, which matters for a row whose mark was set by hand but whose values were never edited.

I considered keeping the booleans and adding six plain original fields next to them, but each column needs the value, the state and the pin to move together, and repeating that logic six times invites drift. A small private class per column holds the rule once. The setters keep announcing the affected marks when a shown value changes, even if a mark stays true, so a binding that listens today hears no less for a real change.

Tests should pin the round trip from 10.004 to 10.006 and back, the gap that stays 0.006 while both directions move, and the assignment of 1.0000001 over 1.0. They should also write the fields directly after construction and confirm that the first edit takes those values as originals and that undo returns them exactly. Further cases are a mark set by hand that survives an edit taken back, a mark cleared by hand that makes the current value the one undo keeps, and undo on an untouched loaded row. Since the property setters probably reach the view model singleton as undo does, the fixture has to make that instance available with the row in its list; how CheckData behaves otherwise still has to be checked.

@@ -15,7 +15,7 @@
 	/// <summary>
 	/// 测量。存储targetPosition和positiveMeasurement和negativeMeasurement
 	/// </summary>
-	public class MeasureMent : INotifyPropertyChanged
+	public class MeasureMent : INotifyPropertyChanged, IRevertibleChangeTracking
 	{
 		internal double nominal; // 标称值
 		internal double positive; // 正向值
@@ -26,31 +26,37 @@
 		int index;// 序号
 		
 		/// <summary>
-		/// The input setters only ever set these modify flags to true, and only when a value
-		/// differs; no code in this class resets them.
-		/// </summary>
-		bool isPositiveModify;
-		bool isNegativeModify;
-		
-		bool isNominalModify;
-		bool isPositiveErrModify;
-		bool isNegativeErrModify;
-		bool isReverseGapModify;
+		/// One mark per displayed column. Each remembers the column's original value and is
+		/// modified while the shown value differs from it.
+		/// </summary>
+		readonly ColumnMark nominalMark = new ColumnMark();
+		readonly ColumnMark positiveMark = new ColumnMark();
+		readonly ColumnMark negativeMark = new ColumnMark();
+		readonly ColumnMark positiveErrMark = new ColumnMark();
+		readonly ColumnMark negativeErrMark = new ColumnMark();
+		readonly ColumnMark reverseGapMark = new ColumnMark();
+
+		// False until the first edit. Callers fill the raw fields after construction, so the
+		// originals can only be taken when editing starts.
+		bool hasOriginals;
 
         public double Nominal
         {
             get { return Math.Round(nominal, 6); }
             set
             {
-                // Compares the stored rounded field with the unrounded incoming value, so stored
-                // 1.0 and incoming 1.0000001 count as a change even though 1.0 is stored again.
-                if (nominal != value)
+                // Compares at the shown precision, so stored 1.0 and incoming 1.0000001 are the
+                // same value and the field is left alone.
+                double rounded = Math.Round(value, 6);
+                if (!rounded.Equals(Nominal))
                 {
-                    IsNominalModify = true;
-                    IsPositiveErrModify = true;
-                    IsNegativeErrModify = true;
+                    KeepOriginals();
+                    nominal = nominalMark.Resolve(rounded);
+                    CompareMark(nominalMark, nominal, "IsNominalModify");
+                    CompareMark(positiveErrMark, PositiveErr, "IsPositiveErrModify");
+                    CompareMark(negativeErrMark, NegativeErr, "IsNegativeErrModify");
+                    OnPropertyChanged("IsChanged");
                 }
-                nominal = Math.Round(value, 6);
                 // PositiveErr and NegativeErr have no setters, so their notifications are raised
                 // here for bindings to read them again.
                 OnPropertyChanged("Nominal");
@@ -68,13 +74,16 @@
             get { return Math.Round(positive, 6); }
             set
             {
-                if (positive != value)
+                double rounded = Math.Round(value, 6);
+                if (!rounded.Equals(Positive))
                 {
-                    IsPositiveModify = true;
-                    IsPositiveErrModify = true;
-                    IsReverseGapModify = true;
+                    KeepOriginals();
+                    positive = positiveMark.Resolve(rounded);
+                    CompareMark(positiveMark, positive, "IsPositiveModify");
+                    CompareMark(positiveErrMark, PositiveErr, "IsPositiveErrModify");
+                    CompareMark(reverseGapMark, ReverseGap, "IsReverseGapModify");
+                    OnPropertyChanged("IsChanged");
                 }
-                positive = Math.Round(value, 6);
                 OnPropertyChanged("Positive");
                 OnPropertyChanged("PositiveErr");
                 OnPropertyChanged("ReverseGap");
@@ -99,13 +108,16 @@
             get { return Math.Round(negative, 6); }
             set
             {
-                if (negative != value)
+                double rounded = Math.Round(value, 6);
+                if (!rounded.Equals(Negative))
                 {
-                    IsNegativeModify = true;
-                    IsNegativeErrModify = true;
-                    IsReverseGapModify = true;
+                    KeepOriginals();
+                    negative = negativeMark.Resolve(rounded);
+                    CompareMark(negativeMark, negative, "IsNegativeModify");
+                    CompareMark(negativeErrMark, NegativeErr, "IsNegativeErrModify");
+                    CompareMark(reverseGapMark, ReverseGap, "IsReverseGapModify");
+                    OnPropertyChanged("IsChanged");
                 }
-                negative = Math.Round(value, 6);
                 OnPropertyChanged("Negative");
                 OnPropertyChanged("NegativeErr");
                 OnPropertyChanged("ReverseGap");
@@ -158,61 +170,189 @@
 
 		public bool IsPositiveModify
 		{
-			get { return isPositiveModify; }
-			set
-			{
-				isPositiveModify = value;
-				OnPropertyChanged("IsPositiveModify");
+			get { return positiveMark.Modified; }
+			set
+			{
+				AssignMark(positiveMark, value, positive, "IsPositiveModify");
+				OnPropertyChanged("IsChanged");
 			}
 		}
 
 		public bool IsNegativeModify
 		{
-			get { return isNegativeModify; }
-			set
-			{
-				isNegativeModify = value;
-				OnPropertyChanged("IsNegativeModify");
+			get { return negativeMark.Modified; }
+			set
+			{
+				AssignMark(negativeMark, value, negative, "IsNegativeModify");
+				OnPropertyChanged("IsChanged");
 			}
 		}
 
 		public bool IsNominalModify
 		{
-			get { return isNominalModify; }
-			set
-			{
-				isNominalModify = value;
-				OnPropertyChanged("IsNominalModify");
+			get { return nominalMark.Modified; }
+			set
+			{
+				AssignMark(nominalMark, value, nominal, "IsNominalModify");
+				OnPropertyChanged("IsChanged");
 			}
 		}
 
 		public bool IsPositiveErrModify
 		{
-			get { return isPositiveErrModify; }
-			set
-			{
-				isPositiveErrModify = value;
-				OnPropertyChanged("IsPositiveErrModify");
+			get { return positiveErrMark.Modified; }
+			set
+			{
+				AssignMark(positiveErrMark, value, PositiveErr, "IsPositiveErrModify");
 			}
 		}
 
 		public bool IsNegativeErrModify
 		{
-			get { return isNegativeErrModify; }
-			set
-			{
-				isNegativeErrModify = value;
-				OnPropertyChanged("IsNegativeErrModify");
+			get { return negativeErrMark.Modified; }
+			set
+			{
+				AssignMark(negativeErrMark, value, NegativeErr, "IsNegativeErrModify");
 			}
 		}
 
 		public bool IsReverseGapModify
 		{
-			get { return isReverseGapModify; }
-			set
-			{
-				isReverseGapModify = value;
-				OnPropertyChanged("IsReverseGapModify");
+			get { return reverseGapMark.Modified; }
+			set
+			{
+				AssignMark(reverseGapMark, value, ReverseGap, "IsReverseGapModify");
+			}
+		}
+
+		/// <summary>
+		/// 标称值、正向值或反向值中是否有任意一个被修改
+		/// </summary>
+		public bool IsChanged
+		{
+			get { return IsNominalModify || IsPositiveModify || IsNegativeModify; }
+		}
+
+		/// <summary>
+		/// 接受修改。清除所有修改标记，下次编辑时以当前值作为原始值
+		/// </summary>
+		public void AcceptChanges()
+		{
+			IsNominalModify = false;
+			IsPositiveModify = false;
+			IsNegativeModify = false;
+			IsPositiveErrModify = false;
+			IsNegativeErrModify = false;
+			IsReverseGapModify = false;
+			hasOriginals = false;
+		}
+
+		/// <summary>
+		/// 撤销修改。恢复三个输入值的原始值，并清除所有修改标记
+		/// </summary>
+		public void RejectChanges()
+		{
+			// Without originals no value was edited, so only marks set by callers can be on.
+			if (!hasOriginals)
+			{
+				AcceptChanges();
+				return;
+			}
+			// Writes the fields directly so that the row is checked once, fully restored.
+			nominal = nominalMark.Original;
+			positive = positiveMark.Original;
+			negative = negativeMark.Original;
+			AcceptChanges();
+			OnPropertyChanged("Nominal");
+			OnPropertyChanged("Positive");
+			OnPropertyChanged("Negative");
+			OnPropertyChanged("PositiveErr");
+			OnPropertyChanged("NegativeErr");
+			OnPropertyChanged("ReverseGap");
+			AxesErrEditorViewModel.Instance.CheckData(Index);
+			AxesErrEditorViewModel.Instance.OnPropertyChanged("AverageBackLash");
+		}
+
+		/// <summary>
+		/// Remembers what every column holds, once, before the first edit changes a field.
+		/// </summary>
+		void KeepOriginals()
+		{
+			if (hasOriginals)
+				return;
+			nominalMark.Keep(nominal);
+			positiveMark.Keep(positive);
+			negativeMark.Keep(negative);
+			positiveErrMark.Keep(PositiveErr);
+			negativeErrMark.Keep(NegativeErr);
+			reverseGapMark.Keep(ReverseGap);
+			hasOriginals = true;
+		}
+
+		void CompareMark(ColumnMark mark, double value, string flagName)
+		{
+			mark.Compare(value);
+			OnPropertyChanged(flagName);
+		}
+
+		/// <summary>
+		/// Sets a mark on request: true holds until cleared, false accepts the current value.
+		/// </summary>
+		void AssignMark(ColumnMark mark, bool modified, double value, string flagName)
+		{
+			if (modified)
+				mark.Pin();
+			else
+				mark.Accept(value);
+			OnPropertyChanged(flagName);
+		}
+
+		/// <summary>
+		/// 单个显示列的修改标记。保存原始值，并判断当前值是否与之不同
+		/// </summary>
+		private sealed class ColumnMark
+		{
+			bool pinned; // set on request; comparing values never lifts it
+
+			public double Original { get; private set; }
+
+			public bool Modified { get; private set; }
+
+			public void Keep(double value)
+			{
+				Original = value;
+			}
+
+			public void Accept(double value)
+			{
+				Original = value;
+				pinned = false;
+				Modified = false;
+			}
+
+			public void Pin()
+			{
+				pinned = true;
+				Modified = true;
+			}
+
+			public void Compare(double value)
+			{
+				Modified = pinned || !Matches(Math.Round(value, 6));
+			}
+
+			/// <summary>
+			/// Returns the original with all its digits when it shows the same as the given
+			/// value, so that putting a value back also restores the dependent columns.
+			/// </summary>
+			public double Resolve(double rounded)
+			{
+				return Matches(rounded) ? Original : rounded;
+			}
+
+			bool Matches(double rounded)
+			{
+				return Math.Round(Original, 6).Equals(rounded);
 			}
 		}
 
